The Manager settings page only lets the debug flag be changed. The port the service listens on is read and then sent back untouched, so moving the Manager to another port means going around this page. Make the port editable alongside Debug. A port outside 1 to 65535 must be rejected before anything is sent: the page should show why it is rejected, keep submission off while it stays wrong, and refuse a save with an error message. Reset should bring back the stored port and clear any rejection left by an earlier edit.

Today the view model keeps the port in the private `_port` field. Its summary says it is kept from the last fetch so that a save writes the same port back. `FetchSettings` assigns it from `settings.Port`, and `UpdateSettings` copies it into the `ServiceSettings` it sends with `Process` fixed to `MivabexServices.Manager`. Nothing public touches it, so a binding cannot show or change it. The file header says the same thing: only the debug flag can be changed.

The need is a public `Port` that a text box can bind to, plus a way to tell the user that a value is unusable. `Port` is an int, and WPF's own conversion already stops non-numeric text from reaching it. A number like 0, 70000 or -5 does reach the setter, though, and sending any of them would point the Manager at a port it cannot listen on. So the range check belongs in the view model. The bounds are 1 and 65535, held as `MinPort` and `MaxPort` and tested by a small static `IsValidPort`.

I want an invalid value to stay in the field so the user can see and correct it. Clamping it or silently reverting to the old port would hide the mistake. The setter therefore always stores the value and raises "Port". It also sets a `PortError` string, which is null while the port is valid and otherwise reads "Port must be between 1 and 65535". Then it sets `EnableSubmitChanges` to whether that error is null. `PortError` gets a private setter that raises its own change notification, so the view can show it next to the field.

The Debug setter is the awkward part. Today every assignment turns `EnableSubmitChanges` on unconditionally. If that stays, a user who types 70000 and then ticks Debug gets the Save button back with an invalid port in the field. So the Debug setter now enables submission only while `_portError` is null. Before any port edit the error is null, which means the setter behaves exactly as it does now. That matters for the existing flow: load a page, wait until Debug is true and submission is off, set Debug to false, save, and read it back with a fresh page. Port is never touched in that flow, so it sees no difference.

Fetch needs care because the stored port comes from the service itself. I take it as it stands and do not run it through the range check. A stored value I cannot change here should not lock the page. So the fetch writes `_port` directly, clears `PortError`, and raises "Port" for the binding. It does this before assigning Debug, so Debug's setter sees no error and turns submission on, and the existing line after it turns submission off again. That keeps the current ordering: values are written back, then `EnableSubmitChanges` ends up false. It also makes Reset the way out of a bad edit. Type 70000, press Reset, and the stored port comes back, the error clears, and submission is off. The null-result branch still returns early, so Port, PortError and Debug keep whatever they had.

In `UpdateSettings` I check `_portError` before creating the task. If it is set, the method sends "Cannot update settings: " followed by the error as an error message, forces `EnableSubmitChanges` off, and returns without starting a task. A disabled button should already prevent this, but the command can be executed directly, and one test calls `UpdateSettingsCommand.Execute(null)` that way. Checking before the task also keeps the existing faulted continuation meaning what it says: the service call itself failed. I use a message rather than an exception because everything else in this class reports through `_messageService`.

The task body does not need to change. It already sends `Port = _port`, which now holds whatever the user entered and the guard accepted. After a successful save it writes Debug back and clears submission as before. I considered also writing Port back through its setter. That would only re-raise a value that has not changed and add one more enable/disable flip, so I leave the field as it is.

I also thought about implementing WPF's data-error interfaces so the text box would get a red border for free. The base `Core.ViewModel` probably only supplies `OnPropertyChanged`, though, and adding an interface with its own event plumbing goes further than one field needs. A plain `PortError` property binds just as easily and matches how `EnableSubmitChanges` is already exposed.

Here is an example under the present code. The fetch returns port 8080 with Debug true. The user cannot change the port, and a save sends 8080 and Debug false. Under the new code the user types 9090. `PortError` stays null and submission turns on. A save sends 9090, and afterwards submission is off.

A second example. The user types 70000. `PortError` becomes "Port must be between 1 and 65535" and `EnableSubmitChanges` is false. Toggling Debug now leaves it false. Executing the update command sends "Cannot update settings: Port must be between 1 and 65535" and starts no task. Typing 8080 back clears the error and turns submission on.

There are edge cases. The value 1 and the value 65535 are both accepted, since the comparisons are inclusive, and 0 is rejected. Before the first fetch finishes, `_port` is 0 but `PortError` is null, because nothing has gone through the setter. A save at that moment would behave exactly as it does today. Setting Port to the value it already has still re-enables submission, which mirrors how Debug behaves.

Comments need mending. The header must say that Debug and Port are both editable, that an out-of-range port blocks submission until corrected, and that the fetched port is taken as it stands. The `_port` summary no longer holds, because a save writes back what the user entered. The Debug summary must now say that submission is enabled only while the port is valid.

Tests should pin down a few behaviours. Setting Port to 0 or 65536 sets `PortError` and leaves `EnableSubmitChanges` false, while 1 and 65535 do neither. Toggling Debug with an invalid port keeps submission off. Executing the update command with an invalid port sends the error message and never calls `SetManagerServiceSettings`. Reset after an invalid edit restores the stored port, clears `PortError`, and leaves submission off. A saved port is read back by a fresh page.

@@ -1,9 +1,11 @@
 /*
- * Edits the Manager service's settings, where only the debug flag can be changed. Settings are
- * loaded through ISettingsService on construction and on reset, and saved on a background task.
- * The port read by the fetch is sent back unchanged, with the process fixed to the Manager
- * service. The Debug setter re-enables submission, so fetch and save both switch
- * EnableSubmitChanges off after writing values back.
+ * Edits the Manager service's settings: the debug flag and the port the service listens on.
+ * Settings are loaded through ISettingsService on construction and on reset, and saved on a
+ * background task with the process fixed to the Manager service. The port read by the fetch is
+ * taken as it stands; a port entered outside 1 to 65535 is reported through PortError and keeps
+ * submission off until it is corrected or reset. The Debug and Port setters re-enable submission
+ * (Debug only while the port is valid), so fetch and save both switch EnableSubmitChanges off
+ * after writing values back.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,9 +27,16 @@
         private bool _enableSubmitChanges;
         private string _serviceName;
         /// <summary>
-        /// Kept from the last fetch so a save writes the same port back.
+        /// Loaded by the fetch and changed through Port; a save writes it back as it stands.
         /// </summary>
         private int _port;
+        /// <summary>
+        /// Null while the port is valid, otherwise the message shown next to the port field.
+        /// </summary>
+        private string _portError;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly Log _log;
@@ -36,7 +45,8 @@
         private ISettingsService _settingsService { get; set; }
 
         /// <summary>
-        /// Every assignment enables submission, including those made by fetch and save.
+        /// Every assignment enables submission while the port is valid, including those made by
+        /// fetch and save.
         /// </summary>
         public bool Debug
         {
@@ -44,7 +54,7 @@
             set
             {
                 _debug = value;
-                EnableSubmitChanges = true;
+                EnableSubmitChanges = _portError == null;
                 OnPropertyChanged("Debug");
             }
         }
@@ -56,6 +66,34 @@
             {
                 _enableSubmitChanges = value;
                 OnPropertyChanged("EnableSubmitChanges");
+            }
+        }
+
+        /// <summary>
+        /// The port the Manager service listens on. An out-of-range value is kept so the user
+        /// can correct it, but it sets PortError and disables submission.
+        /// </summary>
+        public int Port
+        {
+            get => _port;
+            set
+            {
+                _port = value;
+                PortError = IsValidPort(value)
+                    ? null
+                    : $"Port must be between {MinPort} and {MaxPort}";
+                EnableSubmitChanges = _portError == null;
+                OnPropertyChanged("Port");
+            }
+        }
+
+        public string PortError
+        {
+            get => _portError;
+            private set
+            {
+                _portError = value;
+                OnPropertyChanged("PortError");
             }
         }
 
@@ -86,8 +124,21 @@
 
         }
 
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
         private void UpdateSettings()
         {
+            // An invalid port is never sent; the command is refused before any task is created.
+            if (_portError != null)
+            {
+                _messageService.SendMessage("Cannot update settings: " + _portError, MessageType.Error);
+                EnableSubmitChanges = false;
+                return;
+            }
+
             // Created with the shared cancellation token; the continuation below reports an error
             // only if this body throws.
             var task = new Task(() =>
@@ -126,11 +177,16 @@
                     return;
                 }
                 
+                // The stored port is taken as it stands and clears any error left by an earlier
+                // edit, so Debug's setter below sees a valid port.
+                _port = settings.Port;
+                PortError = null;
+                OnPropertyChanged("Port");
+
                 Debug = settings.Debug;
                 // Cleared after Debug, whose setter has just turned it on.
                 EnableSubmitChanges = false;
                 _serviceName = settings.Process;
-                _port = settings.Port;
             });
 
             task.Start();
